When browsing project folders, a folder button shows only the folder's name, so users have to open each folder to find out which projects it holds. Hovering over a folder button should show the names of the projects directly inside it, up to date at that moment and kept short for large folders. Folders without projects should show no hint. Clicking must work as before.

A folder button is built from a text, a style and a Tag, and this code sets no tooltip on it. The only thing the user can read is the folder name, and the only way to learn what is inside is to click, which assigns the Tag to CurrentFolder and navigates there. With several similarly named folders that means going in and out repeatedly. The information needed for a hint is already at hand, because the Tag is the full path of the folder.

I want the hint on the button itself, set up where every folder button is created, so that no code filling a panel has to know about it. The obvious shortcut is to compute the text during creation, but that would read every listed folder's contents each time buttons are built, even if nobody hovers, and the text would go stale while the button lives on. Listening to ToolTipOpening avoids both: one folder is read, only when its hint is about to appear. WPF raises that event only for an element that already has a tooltip, so the button starts with its own name as a placeholder, which the handler replaces before anything is displayed.

Take a folder containing Alpha.prj and Beta.prj. Today this code gives its button no tooltip; afterwards hovering shows Alpha and Beta on separate lines. With twelve projects the hint shows ten names followed by three dots. With exactly ten it shows all ten and no dots, since the limit is only checked when another file turns up. I leave the extension off because only project files are searched for, and I look only at the top level, so a folder that merely has projects in its subfolders counts as having none. The names keep the order in which the file system returns them.

For a folder without projects, marking the event as handled keeps the tooltip closed, so the placeholder never shows up as a pointless hint. The placeholder or an older text stays on the button, which is harmless: the event fires again on the next hover and the folder is read afresh. A folder that has been deleted or cannot be read makes the enumeration throw. A hover must not bring down the window, so I catch that and log a warning; if no name was collected by then, no hint appears.

The click handler is untouched, and the Tag keeps its meaning, so navigation is unaffected. A test should pin down the cases of zero, ten and eleven project files, a folder removed after its button was created, and a project added between two hovers, which must appear in the second hint. It is also worth checking by hand that the button style displays the multi-line text properly.

@@ -151,8 +151,11 @@
             {
                 Content = text,
                 Style = TabButtonStyle,
-                Tag = tag
+                Tag = tag,
+                // Placeholder only: without a tooltip WPF would never raise ToolTipOpening.
+                ToolTip = text
             };
+            folderButton.ToolTipOpening += OnFolderButtonToolTipOpening;
 
             return folderButton;
         }
@@ -357,6 +360,48 @@
                 log.WarnFormat("Could not get directories from {0}: {1}", folder, E.Message);
                 return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// Number of project names a folder tooltip lists before it is cut off with "...".
+        /// </summary>
+        private const int MaxToolTipProjects = 10;
+
+        /// <summary>
+        /// Lists the projects directly in the hovered folder. Read on each opening, so the names
+        /// are current and folders nobody hovers over cost nothing.
+        /// </summary>
+        private static void OnFolderButtonToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            RadioButton button = sender as RadioButton;
+            string folder = button.Tag as string;
+            List<string> projectNames = new List<string>();
+
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(folder, "*.prj", SearchOption.TopDirectoryOnly))
+                {
+                    if (projectNames.Count == MaxToolTipProjects)
+                    {
+                        projectNames.Add("...");
+                        break;
+                    }
+                    projectNames.Add(Path.GetFileNameWithoutExtension(file));
+                }
+            }
+            catch (Exception E)
+            {
+                log.WarnFormat("Could not get projects from {0}: {1}", folder, E.Message);
+            }
+
+            if (projectNames.Count == 0)
+            {
+                // Handled keeps the tooltip closed
+                e.Handled = true;
+                return;
+            }
+
+            button.ToolTip = string.Join(Environment.NewLine, projectNames);
         }
 
         private void OnFolderButtonClicked(object sender, RoutedEventArgs e)
